The test that checks each round against its minigame's rules can pass without five rounds being played. Waiting for a round is also satisfied by the results screen, so a game that ends early has its old buttons checked again, and nothing confirms that the answers given were scored as hits. Its rules also sit in one long branch chain where the number-ordering game is merely whatever is left over. Make every checked round really played and credited, give each minigame's rules a place of their own, and lose no existing check.

The weakness starts in how the tests wait. WaitFor ends with an assertion that accepts either the state asked for or GAME_RESULT. That tolerance is useful when a game is being played out to its end, but a caller that asks for PLAYING and gets GAME_RESULT carries on as though a round had begun. The theory over all the minigames and difficulties is such a caller, and it is the one meant to prove that fresh rounds obey their rules.

Take a game that ends after its second round. On the pass where round is 2, the present lines wait, accept GAME_RESULT, read the buttons left by the finished game and judge them again. If those buttons satisfied the rules once, they will mostly satisfy them again, so the remaining passes say nothing about new rounds. With a wait that insists on PLAYING, the same pass fails at once with the expected and actual states in its message.

The second gap is after the answer. The theory calls Right with 0.2 and goes on to the next pass without looking at the score. Its comment says the rounds are answered right, yet a round scored as a miss would go unnoticed. The neighbouring test of a whole game already compares Mg.hits with n + 1 after each of its first answers, so the theory can make the same comparison with round + 1. A miss on the first pass then gives 0 where 1 is expected.

I do not want to tighten WaitFor itself. It takes the state as an argument and permits GAME_RESULT deliberately, and playing a game to its results probably depends on that, since the last answer may be followed by the results rather than another round. A small WaitForRound on top of it states the stricter need: wait for PLAYING, then assert that this is the state. Callers that can live with the end of the game keep the tolerant form.

The whole-game test has one place with the same need. After its three right answers it waits for PLAYING, checks the number of buttons and taps a wrong one, expecting ROUND_RESULT. If the game were over by then, the button count could still pass and the failure would surface at the tap or the state after it, away from its cause. Using WaitForRound there makes the failure point at the real problem. Nothing expected of a healthy game changes.

The other half of the work is the branch chain. Deletrea, Connect and Agrupa have branches, and everything else falls into a final else, where Siluetas is picked out and the remainder is treated by a condition on round alone. That remainder is meant to be Ordena, but the code never says so. A different minigame arriving there would be held to rules that were not written for it, and after the second round to nothing beyond distinct buttons.

I give each minigame one method, CheckDeletrea, CheckConnect, CheckAgrupa, CheckSiluetas and CheckOrdena, and leave the theory with only the choice between them. The last of them asserts that Mg really is an MGCP_Ordena. A failure's stack then names the minigame whose rule broke, and a reader who wants one game's rules does not have to untangle them from the others.

I also consider splitting the theory into five theories, one per minigame. That would need the link between the number in the info string and the class to be written into the attributes, and the theory does not state that link anywhere; it looks at the type of Mg instead. Keeping one theory and dispatching on the type keeps all fifteen cases exactly as they are and avoids a second statement of something the game already decides.

For Ordena I sharpen the distinctness rule, because the buttons hold numbers and the present check compares strings. With buttons reading 7, 07, 12 and 30 the present lines count four distinct texts and pass, although the player could not order the first two. Parsing them gives 7, 7, 12 and 30, which is three distinct values against four buttons, so the new check fails. Numbers that are distinct are necessarily distinct as text, so the old guarantee is contained in the new one. The first-character rule for rounds 0 and 1 stays.

Deletrea and Siluetas both look up a table of rounds with the same clamp, the smaller of the round and the row count less two. I put that in RoundCell so the limit is stated once. For a table of four lines, round 1 reads row 1, while round 3 reads row 2, as the present expressions do. The columns stay with their callers: diff + 1 for Deletrea's word length, 1 for the number of silhouettes.

The rule for word length keeps its exception. When the table asks for four letters, a word of three is still accepted. With four buttons showing s, o, l and x and the word sol, removing the word's letters leaves the single filler x, which matches four less three, is distinct and does not occur in the word. Removal takes one button per letter, so a word with a repeated letter still needs that letter twice among the buttons. That logic moves without alteration.

The word itself is fetched by the same expression in IsRight and in the theory: the text whose key is "i_" followed by the centre icon's name. Since CheckDeletrea needs it as well, I give it a name, Word, and let IsRight use it. Both the answerer and the checker then agree on which word is being spelled. In IsRight the comparison remains the next letter, at the index given by Spelled, against the text of the button.

The remaining rules keep their meaning. In Connect every icon still has to appear exactly twice and the centre one has to be among them. In Agrupa the answers still number at least one, and at most one for a group of fewer than three icons or two otherwise, with all buttons different. In Siluetas the buttons are still different and every shown icon is among them. The old fallthrough applied distinctness to both Siluetas and Ordena, so each of their methods must carry it.

The theory pins all of this itself: five passes, each beginning in PLAYING, meeting its minigame's rules and raising the hits by one. What still has to be confirmed by running it is that every difficulty leaves time for five quick answers. I expect so, as each waits only 0.2 before answering, and if one did not, the theory would have been checking fewer real rounds than it claims, which is exactly what should come to light.

@@ -15,6 +15,13 @@
 		Assert.Contains(Mg.state, new[] { state, StateType.GAME_RESULT });
 	}
 
+	// Waits for a round to play; a game that ends instead is a failure.
+	static void WaitForRound(Play play)
+	{
+		WaitFor(play, StateType.PLAYING);
+		Assert.Equal(StateType.PLAYING, Mg.state);
+	}
+
 	static IEnumerable<int> Active
 	{
 		get { return Enumerable.Range(0, Mg.numButtons).Where(i => Button(i).is_active); }
@@ -28,6 +35,12 @@
 	static string Text(int i)
 	{
 		return Button(i).b_text.actual_text;
+	}
+
+	// Deletrea's word, the name of the centre icon.
+	static string Word()
+	{
+		return TextManager.GetText("i_" + Icon(Centre.image1));
 	}
 
 	// The centre icons on screen.
@@ -55,8 +68,7 @@
 	{
 		if (Mg is MGCP_Deletrea)
 		{
-			string word = TextManager.GetText("i_" + Icon(Centre.image1));
-			return Text(i) == word[Spelled()].ToString();
+			return Text(i) == Word()[Spelled()].ToString();
 		}
 		if (Mg is MGCP_Ordena)
 		{
@@ -110,7 +122,7 @@
 				Right(play, 0.2f);
 				Assert.Equal(n + 1, Mg.hits);
 			}
-			WaitFor(play, StateType.PLAYING);
+			WaitForRound(play);
 			Assert.Equal(new[] { 4, 6, 8 }[diff], Mg.numButtons);
 			Tap(play, Active.First(i => !IsRight(i)));
 			Assert.Equal(StateType.ROUND_RESULT, Mg.state);
@@ -151,7 +163,59 @@
 		return ((TextAsset)Resources.Load("Csv/Kid/" + file)).text.TrimEnd('\n').Split('\n').Length;
 	}
 
-	// Each round's buttons as its generator's rules ask, over several rounds answered right.
+	// A round's cell in a table of rounds; the rounds past its last row but one stay on that row.
+	static int RoundCell(string file, int column, int round)
+	{
+		return Cell(file, column, System.Math.Min(round, Rows(file) - 2));
+	}
+
+	// The letters of a word of the round's length (three will do for four), the rest different letters not in it.
+	static void CheckDeletrea(string[] letters, int diff, int round)
+	{
+		string word = Word();
+		int length = RoundCell("rondasDeletrea", diff + 1, round);
+		Assert.True(word.Length == length || (length == 4 && word.Length == 3));
+		string[] fillers = word.Aggregate(letters.ToList(), (left, c) => { left.Remove(c.ToString()); return left; }).ToArray();
+		Assert.Equal(letters.Length - word.Length, fillers.Length);
+		Assert.Equal(fillers.Length, fillers.Distinct().Count());
+		Assert.DoesNotContain(fillers, f => word.Contains(f));
+	}
+
+	// Every icon twice, the centre one among them.
+	static void CheckConnect(string[] icons)
+	{
+		Assert.All(icons, n => Assert.Equal(2, icons.Count(m => m == n)));
+		Assert.Contains(Shown()[0], icons);
+	}
+
+	// Different icons, one or two of them of the group (one if the group is smaller than three).
+	static void CheckAgrupa(string[] icons)
+	{
+		string[] group = Group();
+		Assert.InRange(icons.Count(group.Contains), 1, group.Length < 3 ? 1 : 2);
+		Assert.Equal(icons.Length, icons.Distinct().Count());
+	}
+
+	// Different icons, with all of the round's silhouettes among them.
+	static void CheckSiluetas(string[] icons, int diff, int round)
+	{
+		Assert.Equal(icons.Length, icons.Distinct().Count());
+		Assert.Equal(RoundCell("rondasSiluetas_" + diff, 1, round), Shown().Length);
+		Assert.All(Shown(), n => Assert.Contains(n, icons));
+	}
+
+	// Different numbers, which in the first two rounds start differently too.
+	static void CheckOrdena(string[] numbers, int round)
+	{
+		Assert.IsAssignableFrom<MGCP_Ordena>(Mg);
+		Assert.Equal(numbers.Length, numbers.Select(int.Parse).Distinct().Count());
+		if (round < 2)
+		{
+			Assert.Equal(numbers.Length, numbers.Select(n => n[0]).Distinct().Count());
+		}
+	}
+
+	// Each round's buttons as its generator's rules ask, over several rounds answered right, each a hit.
 	[Theory]
 	[InlineData("2-0")] [InlineData("2-1")] [InlineData("2-2")]
 	[InlineData("3-0")] [InlineData("3-1")] [InlineData("3-2")]
@@ -165,45 +229,31 @@
 			int diff = info[2] - '0';
 			for (int round = 0; round < 5; round++)
 			{
-				WaitFor(play, StateType.PLAYING);
+				WaitForRound(play);
 				int[] all = Enumerable.Range(0, Mg.numButtons).ToArray();
 				string[] icons = all.Select(i => Button(i).content_type == Minigame_Button.ButtonContent.icon ? Icon(Button(i).b_icon) : Text(i)).ToArray();
 				if (Mg is MGCP_Deletrea)
 				{
-					string word = TextManager.GetText("i_" + Icon(Centre.image1));
-					int length = Cell("rondasDeletrea", diff + 1, System.Math.Min(round, Rows("rondasDeletrea") - 2));
-					Assert.True(word.Length == length || (length == 4 && word.Length == 3));
-					string[] fillers = word.Aggregate(icons.ToList(), (left, c) => { left.Remove(c.ToString()); return left; }).ToArray();
-					Assert.Equal(Mg.numButtons - word.Length, fillers.Length);
-					Assert.Equal(fillers.Length, fillers.Distinct().Count());
-					Assert.DoesNotContain(fillers, f => word.Contains(f));
+					CheckDeletrea(icons, diff, round);
 				}
 				else if (Mg is MGCP_Connect)
 				{
-					Assert.All(icons, n => Assert.Equal(2, icons.Count(m => m == n)));
-					Assert.Contains(Shown()[0], icons);
+					CheckConnect(icons);
 				}
 				else if (Mg is MGCP_Agrupa)
 				{
-					string[] group = Group();
-					int answers = icons.Count(group.Contains);
-					Assert.InRange(answers, 1, group.Length < 3 ? 1 : 2);
-					Assert.Equal(icons.Length, icons.Distinct().Count());
+					CheckAgrupa(icons);
+				}
+				else if (Mg is MGCP_Siluetas)
+				{
+					CheckSiluetas(icons, diff, round);
 				}
 				else
 				{
-					Assert.Equal(icons.Length, icons.Distinct().Count());
-					if (Mg is MGCP_Siluetas)
-					{
-						Assert.Equal(Cell("rondasSiluetas_" + diff, 1, System.Math.Min(round, Rows("rondasSiluetas_" + diff) - 2)), Shown().Length);
-						Assert.All(Shown(), n => Assert.Contains(n, icons));
-					}
-					else if (round < 2)
-					{
-						Assert.Equal(icons.Length, icons.Select(n => n[0]).Distinct().Count());
-					}
+					CheckOrdena(icons, round);
 				}
 				Right(play, 0.2f);
+				Assert.Equal(round + 1, Mg.hits);
 			}
 		}
 	}
